The import tests read contractors out of `Kontrahent.Zapisani`, a static list that lives for the whole test process. They assume the list holds nothing but what the current import saved. If any other test has already saved an "ALFA" or "BETA" there, the lookups fail for reasons unrelated to the import.

The tests also never check how many contractors an import saves. A rejected row that still ends up in the list, or a failed file import that leaves entries behind, would go unnoticed.

The tests should judge only what the import itself saved, and should pin down that count exactly.

The end-to-end import test calls `Form1.Importuj` on the sample workbook. It then looks up "ALFA" and "BETA" with `Single` over the whole of `Kontrahent.Zapisani`. The comment above those lookups admits the weakness: the list is static and never cleared, so `Single` breaks as soon as the same symbols appear twice in one run.

That is only half the trouble. The test checks that the rejected row produces one error message with `nr` 4 and "Alfa Bis" in its text. It never checks that this row stays out of the saved list. The summary line "Zaimportowano 2 z 3 wierszy." is only a message, so it proves nothing about the saved list either. A regression that reports row 4 as failed but still saves it would pass today, provided the stray entry had some symbol other than "ALFA" or "BETA". If the stray entry did carry "ALFA", `Single` would throw with no hint that the real cause is a saved reject.

The missing-file test has the matching gap. It checks the two messages but not that nothing was saved. It also indexes `wiadomosci[0]` and `wiadomosci[1]` without first checking the count. Too few messages would surface as an index error, and a third unexpected message would slip through unnoticed.

My fix is to take a snapshot of the list size before each import and look only at what comes after it. In the import test I record `przed = Kontrahent.Zapisani.Count()` before calling `Importuj`. I then take `nowi = Kontrahent.Zapisani.Skip(przed).ToList()` and run both `Single` lookups against `nowi` instead of the whole list. I use the LINQ `Count()` rather than relying on a `Count` property, because I only know `Zapisani` is a list probably exposed as something enumerable. `System.Linq` is already imported.

On `nowi` I also compare the symbols, sorted with `StringComparer.Ordinal`, against `{ "ALFA", "BETA" }`. That one assertion does three jobs: exactly two contractors were saved, they are the expected ones, and no third entry for the rejected row exists, whatever its symbol. I sort instead of relying on save order because the sheet rows of ALFA and BETA are not stated here; only the rejected row's number, 4, is. Ordinal comparison keeps the ordering independent of the culture the tests run under.

Some alternatives are possible, but I prefer this one. Clearing `Zapisani` before the test would change shared state that other code probably depends on. Matching on `Nazwa` containing "Alfa Bis" to prove the reject is absent would depend on a field value I cannot be sure of, and a null name would throw. The snapshot-and-skip approach only assumes that an import appends to the list, which is what "Zapisani" and the existing lookups imply.

In the missing-file test I record the same snapshot. After the import I first assert that exactly two messages arrived, then keep the existing checks on `typ`, the "Błąd importu: " prefix and "Zaimportowano 0 z 0 wierszy.". Finally I assert that `Kontrahent.Zapisani.Count()` still equals `przed`. No check is dropped or loosened; the message assertions stay identical, with the count check added ahead of the indexing.

Take a run where an earlier import in the same process already saved one "ALFA". Today `Kontrahent.Zapisani.Single(k => k.Symbol == "ALFA")` sees two matches and throws `InvalidOperationException`. With the snapshot, `przed` counts that earlier entry and `nowi` holds just the two fresh contractors, so the lookup succeeds.

Take instead a faulty importer that reports row 4 but also saves it under symbol "ALFA2". Today the test passes. With the change, the sorted symbols come out as "ALFA", "ALFA2", "BETA" against the expected two, and the failure names the extra entry directly.

The old comment that warned about importing twice is now false, so I replace it. The new comment explains why only entries after the snapshot count and what the symbol comparison guarantees. The `Znajdz` and licence tests are left untouched.

@@ -40,16 +40,21 @@
     public void Importuj_zapisuje_dobre_wiersze_i_zglasza_odrzucony()
     {
         var wiadomosci = new List<WiadomoscDoBG>();
+        // Kontrahent.Zapisani is a static list that lives for the whole process and may already
+        // hold contractors saved elsewhere, so only the entries appended after this point count.
+        int przed = Kontrahent.Zapisani.Count();
         // Percentages are ignored; only the messages are collected, in call order.
         Form1.Importuj(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kontrahenci.xlsx"), (procent, w) => wiadomosci.Add(w));
 
-        // Kontrahent.Zapisani is a static list that lives for the whole process, so Single would
-        // fail if the same file were imported twice in one run.
-        var alfa = Kontrahent.Zapisani.Single(k => k.Symbol == "ALFA");
+        // Exactly the two good rows are saved by this import; the rejected row must leave no
+        // contractor behind, whatever symbol it carries.
+        var nowi = Kontrahent.Zapisani.Skip(przed).ToList();
+        Assert.Equal(new[] { "ALFA", "BETA" }, nowi.Select(k => k.Symbol).OrderBy(s => s, StringComparer.Ordinal));
+        var alfa = nowi.Single(k => k.Symbol == "ALFA");
         Assert.Equal(new[] { "Alfa Sp. z o.o.", "5261040828", "Długa 1", "00-238", "Warszawa" },
             new[] { alfa.Nazwa, alfa.NIP, alfa.Ulica, alfa.KodPocztowy, alfa.Miejscowosc });
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVat01_NapojeAlk, alfa.OznaczenieJpkVat);
-        var beta = Kontrahent.Zapisani.Single(k => k.Symbol == "BETA");
+        var beta = nowi.Single(k => k.Symbol == "BETA");
         Assert.Equal(new[] { "Beta S.A.", "PL7740001454", "Łąkowa 5", "90-001", "Łódź" },
             new[] { beta.Nazwa, beta.NIP, beta.Ulica, beta.KodPocztowy, beta.Miejscowosc });
         Assert.Equal(OznaczenieJpkVatEnum.gtaOznaczJpkVatTP, beta.OznaczenieJpkVat);
@@ -66,12 +71,16 @@
     public void Importuj_zglasza_plik_ktorego_nie_da_sie_odczytac()
     {
         var wiadomosci = new List<WiadomoscDoBG>();
+        int przed = Kontrahent.Zapisani.Count();
         // The missing file makes File.Open throw inside Importuj, so the first message comes from
         // the outer catch and the second is the summary with suma still 0.
         Form1.Importuj("nie_ma_takiego_pliku.xlsx", (procent, w) => wiadomosci.Add(w));
 
+        Assert.Equal(2, wiadomosci.Count);
         Assert.True(wiadomosci[0].typ);
         Assert.StartsWith("Błąd importu: ", wiadomosci[0].wiadomosc);
         Assert.Equal("Zaimportowano 0 z 0 wierszy.", wiadomosci[1].wiadomosc);
+        // A file that cannot be read must not save any contractor.
+        Assert.Equal(przed, Kontrahent.Zapisani.Count());
     }
 }
